The shift, alt and control handling in SendKeysWorkspaceContent is spread out. What makes up one modifier, meaning its key token and how its on-screen state is read and written, is restated in the state properties, in the code that prefixes key strings and in the nudge methods. A small change to one modifier means touching several places that must agree. Please describe each modifier once and have the rest rely on that. Behaviour must stay exactly as it is: same prefixes and order, same momentary reset, same exception, and no change for subclasses or callers.

The class deals with three modifiers, and each is really the same small bundle: a token such as "{alt}", a way to read an IndicatorStatus and a way to write one. Nothing in the code says so. ControlState and AltState each look up their command definition twice, once in the getter and once in the setter, with the same cast to IndicatorCommandDefinition each time. Shift has no such property here and goes straight to _gridViewer.ShiftState.

The bundle is then taken apart and put back together at each use. ApplyModifiersToSendKeysString passes four arguments per modifier: the key string, the token, the current state and a lambda that writes the state back. NudgeControlState and NudgeAltState again pair a state with a lambda that sets it. Nothing ties the state argument to the setter argument, so a call that reads AltState and writes ControlState would compile without complaint. That is the weakness I want to remove, more than the line count.

I introduce a small private nested class, ModifierKey, that holds the token as KeyString and exposes State as a readable and writable property over two delegates. The constructor of SendKeysWorkspaceContent builds one each for shift, alt and control. After that, any code handling a modifier takes a single object, and the read and the write cannot come from different keys.

Alt and control are both indicator commands, while shift is a property on the grid viewer. I give ModifierKey one constructor that takes the two delegates, which shift uses, and a second that takes the viewer and an IndicatorCommandDefinition and builds the delegates itself. That leaves each cast written once. The _gridViewer field then has no remaining purpose, because the delegates capture the constructor parameter. The field is private, so no subclass can depend on it, and the compiler would flag any use I overlooked.

A lighter option is to keep the properties and only add a helper for the casts. It would tidy ControlState and AltState but leave the paired state and setter arguments in the prefixing and nudging code, which is the more fragile half. Looping over an array of modifiers is also tempting, but the nudge methods and the two public properties need particular modifiers by name, so named fields read better than indexes, and three explicit calls keep the order plain to see.

The order matters. Shift is applied first, then alt, then control, and each one is put in front of what is already there. With shift Momentary, alt On, control Off and the input "a", the present lines make "{shift}a" and set shift to Off, then make "{alt}{shift}a", and control adds nothing. The new lines make the same three calls in the same order, so they also return "{alt}{shift}a" with shift Off and alt still On. With control Momentary and the other two Off, "{TAB}" becomes "{control}{TAB}" both before and after, and control ends up Off.

I considered having each modifier return a prefix and joining the prefixes at the end. That would be shorter, but it changes a corner case: when all three are Off, the input currently comes back untouched, even if it is null, whereas concatenation would turn null into an empty string. Keeping ApplyModifierToSendKeysString as a function from key string to key string avoids the question. It also keeps the sequence in which momentary indicators are cleared.

Within that method the state is read once into a local before the switch, just as it is evaluated once today when passed as an argument. I keep the local's name as indicatorState because the default branch throws ArgumentOutOfRangeException with that name and a fixed message, and neither should change. Having the parameter name refer to a local is slightly untidy, but altering an exception as a side effect of a tidy-up would be worse. The method touches no instance state, so it can be static.

For the nudge methods I add a private NudgeModifier that hands the modifier's State, and a lambda writing it back, to ToggleCommandUtility.NudgeToggle. I keep the lambda rather than passing a stored delegate, because the delegate type that utility expects is probably Action<IndicatorStatus> but a lambda converts either way. NudgeControlState and NudgeAltState keep their signatures and simply pick the modifier.

The outward surface stays put. SendKeysPlugIn sets AltState and ControlState to Off, and WebBrowserWorkspaceContent calls ApplyModifiersToSendKeysString from its own SendKeys override, so the two properties remain public with both accessors and the protected method keeps its signature. ModifierKey is private and cannot leak into subclasses.

There is one difference in timing. The Instance members of the two toggle command definitions are now read when the content is constructed instead of on every access. They are probably fixed singletons, as the name suggests, so the same object is used throughout, but this is worth confirming in those classes. The viewer itself is still only consulted when a state is read or written: the constructor merely captures it, so building the content does not query any indicator.

A test should use a small concrete subclass with a fake viewer and pin the prefixing: all Off returns the input unchanged, all On gives "{control}{alt}{shift}a" for "a", and Momentary adds the token once and leaves that indicator Off while the others keep their state. A second check should set AltState and ControlState to different values and read each back from the fake viewer under its own command definition, since crossing the two definitions in the constructor is the likeliest slip. Nudging control should likewise leave alt alone.

@@ -33,7 +33,9 @@
 		/// </summary>
 		public event EventHandler TextChanged;
 
-		private readonly IGridViewer _gridViewer;
+		private readonly ModifierKey _shift;
+		private readonly ModifierKey _alt;
+		private readonly ModifierKey _control;
 
 		protected abstract IKeySender KeySender { get; }
 		public abstract TextContext TextContext { get; }
@@ -46,14 +48,14 @@
 
 		public IndicatorStatus ControlState
 		{
-			get { return _gridViewer.GetIndicatorStatus((IndicatorCommandDefinition)ToggleControlCommandDefinition.Instance); }
-			set { _gridViewer.SetIndicatorStatus((IndicatorCommandDefinition)ToggleControlCommandDefinition.Instance, value); }
+			get { return _control.State; }
+			set { _control.State = value; }
 		}
 
 		public IndicatorStatus AltState
 		{
-			get { return _gridViewer.GetIndicatorStatus((IndicatorCommandDefinition)ToggleAltCommandDefinition.Instance); }
-			set { _gridViewer.SetIndicatorStatus((IndicatorCommandDefinition)ToggleAltCommandDefinition.Instance, value); }
+			get { return _alt.State; }
+			set { _alt.State = value; }
 		}
 
 		public bool CapsLockState
@@ -67,7 +69,9 @@
 		/// <param name="gridViewer">The GridViewer for which to construct the content</param>
 		public SendKeysWorkspaceContent(IGridViewer gridViewer)
 		{
-			_gridViewer = gridViewer;
+			_shift = new ModifierKey("{shift}", () => gridViewer.ShiftState, value => gridViewer.ShiftState = value);
+			_alt = new ModifierKey("{alt}", gridViewer, (IndicatorCommandDefinition)ToggleAltCommandDefinition.Instance);
+			_control = new ModifierKey("{control}", gridViewer, (IndicatorCommandDefinition)ToggleControlCommandDefinition.Instance);
 		}
 
 		/// <summary>
@@ -111,14 +115,16 @@
 
 		protected string ApplyModifiersToSendKeysString(string keyString)
 		{
-			keyString = ApplyModifierToSendKeysString(keyString, "{shift}", _gridViewer.ShiftState, value => _gridViewer.ShiftState = value);
-			keyString = ApplyModifierToSendKeysString(keyString, "{alt}", AltState, value => AltState = value);
-			keyString = ApplyModifierToSendKeysString(keyString, "{control}", ControlState, value => ControlState = value);
+			keyString = ApplyModifierToSendKeysString(keyString, _shift);
+			keyString = ApplyModifierToSendKeysString(keyString, _alt);
+			keyString = ApplyModifierToSendKeysString(keyString, _control);
 			return keyString;
 		}
 
-		private string ApplyModifierToSendKeysString(string keyString, string modifierString, IndicatorStatus indicatorState, Action<IndicatorStatus> setIndicatorState)
-		{
+		private static string ApplyModifierToSendKeysString(string keyString, ModifierKey modifier)
+		{
+			IndicatorStatus indicatorState = modifier.State;
+
 			switch (indicatorState)
 			{
 				case IndicatorStatus.Off:
@@ -127,12 +133,12 @@
 
 				case IndicatorStatus.Momentary:
 					// Momentary. Apply modifier once, then turn it off.
-					setIndicatorState(IndicatorStatus.Off);
-					return modifierString + keyString;
+					modifier.State = IndicatorStatus.Off;
+					return modifier.KeyString + keyString;
 
 				case IndicatorStatus.On:
 					// Always on. Apply modifier.
-					return modifierString + keyString;
+					return modifier.KeyString + keyString;
 
 				default:
 					throw new ArgumentOutOfRangeException("indicatorState", "Unexpected indicator status for modifier.");
@@ -141,12 +147,17 @@
 
 		internal void NudgeControlState(ToggleAction toggleAction)
 		{
-			ToggleCommandUtility.NudgeToggle(ControlState, (state => ControlState = state), toggleAction);
+			NudgeModifier(_control, toggleAction);
 		}
 
 		internal void NudgeAltState(ToggleAction toggleAction)
 		{
-			ToggleCommandUtility.NudgeToggle(AltState, (state => AltState = state), toggleAction);
+			NudgeModifier(_alt, toggleAction);
+		}
+
+		private static void NudgeModifier(ModifierKey modifier, ToggleAction toggleAction)
+		{
+			ToggleCommandUtility.NudgeToggle(modifier.State, (state => modifier.State = state), toggleAction);
 		}
 
 		internal void SetCapsLockState(ToggleAction toggleAction)
@@ -198,5 +209,35 @@
 		{
 			TextChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// A modifier key, pairing the token that represents it in a key string with access to
+		/// its current indicator state
+		/// </summary>
+		private sealed class ModifierKey
+		{
+			private readonly Func<IndicatorStatus> _getState;
+			private readonly Action<IndicatorStatus> _setState;
+
+			public ModifierKey(string keyString, IGridViewer gridViewer, IndicatorCommandDefinition indicator)
+				: this(keyString, () => gridViewer.GetIndicatorStatus(indicator), value => gridViewer.SetIndicatorStatus(indicator, value))
+			{
+			}
+
+			public ModifierKey(string keyString, Func<IndicatorStatus> getState, Action<IndicatorStatus> setState)
+			{
+				KeyString = keyString;
+				_getState = getState;
+				_setState = setState;
+			}
+
+			public string KeyString { get; }
+
+			public IndicatorStatus State
+			{
+				get { return _getState(); }
+				set { _setState(value); }
+			}
+		}
 	}
 }
